The decorations for dropping joins against a type catalog can be set but not taken back. Once a join is marked eliminable or its factor is marked eliminated, the mark stays for that instance. A pass that later finds the join must stay therefore cannot reverse its decision cleanly, and the replacers would act on stale marks. Make it possible to withdraw every kind of mark, singly or all together for a join and for a type name column. A withdrawn mark must read exactly as if it had never been set. Existing setters and readers keep their behaviour.

Dropping a type catalog join is one decision recorded in several places. The join gets an eliminable mark and possibly a row collapse, the factor gets an eliminated mark, and name references get a target alias or a source catalog. TSqlTypeCatalogJoinPreProcess sets all of these with ctx.ItemInstance. If only some of them still apply, the result is inconsistent: for example, the join may be gone while a column still refers to it.

The cause is that the marks only go one way. MarkEliminableTypeCatalogJoin and MarkEliminatedTypeCatalogFactor both pass a literal true to DecorationUtils.SetDecoration, so a caller has no argument with which to say "no longer". The string marks are slightly better off, because a caller could pass an empty string to SetTypeNameColumnTargetAlias. That relies on the caller knowing how absence is encoded, and it reads like setting an alias rather than removing one.

I want to withdraw a mark by writing the value its reader already uses for "not set". For the two boolean marks that is false, which is the default passed in IsEliminableTypeCatalogJoin and IsEliminatedTypeCatalogFactor. For the strings it is string.Empty, which the comment in GetTypeNameColumnTargetAlias already defines as "no alias was set". The comment above the keys says that a second write under the same key on the same node overwrites the first, so a plain SetDecoration call is enough. I do not need a removal operation from DecorationUtils, and I would have to check whether it even has one.

The obvious alternative is to add a bool parameter to the Mark methods, with true as its default. I reject it because a call such as MarkEliminatedTypeCatalogFactor with false says the opposite of its name, and because changing those signatures affects compiled callers for no gain. Separate Clear methods leave every current call in TSqlTypeCatalogJoinPreProcess as it is. Another option is for the caller to collect all decisions first and mark nothing until it is certain. That is reasonable in a single pass, but it does not help a later pass that discovers a reason to keep the join.

The row collapse needs the most care, because it lives under two keys. TryGetTypeCatalogJoinRowCollapse returns true only when both the source name and the join key are non-empty, so clearing one of them would already make it return false. It would also leave a leftover value that becomes live again if the other key were set later. ClearTypeCatalogJoinRowCollapse therefore resets both keys together.

On top of the single operations I add two that work per node. ClearTypeCatalogJoinMarks withdraws the eliminable mark and the row collapse from a join, and ClearTypeNameColumnMarks withdraws the alias and the source catalog from a name reference. These match how a reversal happens: whoever decides that a join stays wants nothing left on that join. The factor is a different node, and the join method does not search for it, so the caller has to clear it with ClearEliminatedTypeCatalogFactor. I state this in the summary of the join method, because forgetting the factor would bring back the very half-withdrawn state this work is meant to prevent.

Take a join marked eliminable under some instance. At present IsEliminableTypeCatalogJoin returns true for that pair, and calling MarkEliminableTypeCatalogJoin again only stores true once more. With the new method, ClearEliminableTypeCatalogJoin stores false, and the same read returns false, just as for a join that was never marked. For a name reference with the alias "c", GetTypeNameColumnTargetAlias gives "c" today, and after ClearTypeNameColumnTargetAlias it gives an empty string, which TSqlTypeCatalogNameColumnReplacer treats as not applicable.

The instance still matters. The header says that a mark is only visible under the instance that set it, and clearing follows the same rule: withdrawing under one instance leaves marks made under another untouched. That is the right behaviour, since two items can probably share a node and reach different decisions. Clearing a node that was never marked is harmless, because it stores the value the reader would have returned anyway, and marking again after a clear works because the later write wins.

Two comments need to keep pace. The header describes only setting and reading, so it should also say that a pass can withdraw its marks and that a cleared mark reads as unset. The comment on the keys should say that each key needs a clear method. Otherwise, the next decoration someone adds could easily survive a reversal unnoticed.

Tests should set each mark, clear it and compare the read with the read on an untouched node. For the collapse, I would mark with "types" and "user_type_id", clear, and then mark again with an empty join key, checking that the result is still false. Further cases should cover both per-node methods, a clear under a second instance that leaves the first instance's mark in place, and a mark, clear, mark sequence that ends up set. One more test should confirm that ClearTypeCatalogJoinMarks leaves the factor's own mark alone, since the documentation promises exactly that.

@@ -4,6 +4,9 @@
  * TSqlTypeCatalogFactorReplacer and TSqlTypeCatalogNameColumnReplacer read the values back. Each
  * value is stored through DecorationUtils against the given IDecorable instance and a long key, so
  * a mark is only visible under the same instance that set it.
+ *
+ * A pass that finds a join must stay after all withdraws its marks with the Clear methods, under
+ * the instance that set them. A cleared mark reads the same as one that was never set.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Each key must differ from the others. If two keys were the same, one decoration would
-        /// overwrite the other on the same node.
+        /// overwrite the other on the same node. Each key also needs a Clear method that resets it,
+        /// or its decoration would survive a withdrawn elimination.
         /// </summary>
         private const long EliminableTypeCatalogJoinKey = 639012840000000001L;
         private const long EliminatedTypeCatalogFactorKey = 639012840000000003L;
@@ -28,6 +32,11 @@
         public static void MarkEliminableTypeCatalogJoin(this SqlJoinedTable node, IDecorable instance)
         {
             DecorationUtils.SetDecoration(node, instance, EliminableTypeCatalogJoinKey, true);
+        }
+
+        public static void ClearEliminableTypeCatalogJoin(this SqlJoinedTable node, IDecorable instance)
+        {
+            DecorationUtils.SetDecoration(node, instance, EliminableTypeCatalogJoinKey, false);
         }
 
         public static bool IsEliminableTypeCatalogJoin(this SqlJoinedTable node, IDecorable instance)
@@ -58,9 +67,34 @@
             return !string.IsNullOrEmpty(typeCatalogSourceName) && !string.IsNullOrEmpty(joinKeyColumn);
         }
 
+        /// <summary>
+        /// Resets both keys of the collapse. If only one were reset, the value left behind would
+        /// count again as soon as the other key was set.
+        /// </summary>
+        public static void ClearTypeCatalogJoinRowCollapse(this SqlJoinedTable node, IDecorable instance)
+        {
+            DecorationUtils.SetDecoration(node, instance, CollapsedTypeCatalogSourceNameKey, string.Empty);
+            DecorationUtils.SetDecoration(node, instance, CollapsedTypeCatalogJoinKeyKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Withdraws every mark stored on the join itself. The type catalog factor and the name
+        /// columns are separate nodes, so the caller has to clear those as well.
+        /// </summary>
+        public static void ClearTypeCatalogJoinMarks(this SqlJoinedTable node, IDecorable instance)
+        {
+            ClearEliminableTypeCatalogJoin(node, instance);
+            ClearTypeCatalogJoinRowCollapse(node, instance);
+        }
+
         public static void MarkEliminatedTypeCatalogFactor(this SqlTableOrQueryFactor node, IDecorable instance)
         {
             DecorationUtils.SetDecoration(node, instance, EliminatedTypeCatalogFactorKey, true);
+        }
+
+        public static void ClearEliminatedTypeCatalogFactor(this SqlTableOrQueryFactor node, IDecorable instance)
+        {
+            DecorationUtils.SetDecoration(node, instance, EliminatedTypeCatalogFactorKey, false);
         }
 
         public static bool IsEliminatedTypeCatalogFactor(this SqlTableOrQueryFactor node, IDecorable instance)
@@ -77,6 +111,11 @@
             DecorationUtils.SetDecoration(node, instance, TypeNameColumnTargetAliasKey, columnCatalogAlias);
         }
 
+        public static void ClearTypeNameColumnTargetAlias(this SqlQualifiedNameExprBase node, IDecorable instance)
+        {
+            DecorationUtils.SetDecoration(node, instance, TypeNameColumnTargetAliasKey, string.Empty);
+        }
+
         public static string GetTypeNameColumnTargetAlias(this SqlQualifiedNameExprBase node, IDecorable instance)
         {
             // An empty string means no alias was set. TSqlTypeCatalogNameColumnReplacer treats
@@ -89,6 +128,20 @@
             DecorationUtils.SetDecoration(node, instance, TypeNameValueSourceCatalogKey, typeCatalogSourceName);
         }
 
+        public static void ClearTypeNameValueSourceCatalog(this SqlQualifiedNameExprBase node, IDecorable instance)
+        {
+            DecorationUtils.SetDecoration(node, instance, TypeNameValueSourceCatalogKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Withdraws every mark stored on a name reference, so that it keeps its own qualifier.
+        /// </summary>
+        public static void ClearTypeNameColumnMarks(this SqlQualifiedNameExprBase node, IDecorable instance)
+        {
+            ClearTypeNameColumnTargetAlias(node, instance);
+            ClearTypeNameValueSourceCatalog(node, instance);
+        }
+
         public static string GetTypeNameValueSourceCatalog(this SqlQualifiedNameExprBase node, IDecorable instance)
         {
             return DecorationUtils.GetDecoration(node, instance, TypeNameValueSourceCatalogKey, string.Empty) ?? string.Empty;
